On a machine that already has a stored quality preference, the estimated quality level is only reported and logged, so the game cannot offer players an "auto-detect" choice that takes effect. Let callers explicitly apply the estimate and learn which level was set. What happens at startup must not change.

When the stored key exists, ApplyCurrentLevelWithEstimatedIndicators computes a draw-call budget and a scaled screen area, gets a level from QualityLevelForMetrics and hands all three to ApplyToHighestLevelIndex. The header comment says that this result is only reported and logged. The only level that gets applied comes from the hardware checks, which choose 0 or 1 and run only when the key is missing. A settings screen therefore has no way to put the finer estimate into effect.

I add a public method, ApplyEstimatedQualityLevel, which applies the estimate, reports it, logs it and returns it. Applying the estimate inside the existing path would be shorter, but it would override a level the player has probably chosen, every time that path runs. A separate method leaves the decision with the caller. It also skips ApplyToHighestLevelIndex, because that step can turn level 0 into a negative number, which suits analytics but is not a valid argument for SetQualityLevel. Both paths need the same screen area, so I move that formula and its comment into ScaledScreenArea rather than copy the constants.

At 1920x1080 the scaled area is (2073600 + 120000) * 0.00006 = 131.616, both today and afterwards. Suppose QualityLevelForMetrics gives 3 for that area and the machine's draw-call budget. The present path passes 3 on for reporting and the active quality level stays as it was. The new method calls SetQualityLevel(3) and returns 3. If the estimate is 0, the new method applies and reports exactly 0.

The thresholds depend on the platform, so the new method should be called after CalculateQualityLevels, and its summary says so. It does not write the preference, so a caller that wants the choice to persist has to save the returned level. A test should pin down that the returned level equals the active quality level after the call, and that CalculateQualityLevels with a stored key still leaves the active level alone. The header comment also needs to mention the new exception.

@@ -3,7 +3,8 @@
  * CalculateQualityLevels first fills the shared LEVELS and MIN_LEVELS thresholds from the level
  * data for the current platform key. If a stored PlayerPrefs key is missing, hardware checks
  * choose level 0 or 1 and apply it. Otherwise an estimated draw-call budget is compared with
- * screen area times each threshold, and the result is only reported and logged.
+ * screen area times each threshold, and the result is only reported and logged, unless a caller
+ * asks for it to be applied through ApplyEstimatedQualityLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,11 +104,27 @@
         return 1; // second fastest since we know device has at-least 5.0 shader level
     }
 
+    /// <summary>
+    /// Applies the estimated level and returns it, without storing it as a preference. The level is
+    /// never negative. Call it after CalculateQualityLevels, which fills LEVELS for the platform.
+    /// </summary>
+    public int ApplyEstimatedQualityLevel() {
+        int level = QualityLevelForMetrics(RecommendDrawCallCount(), ScaledScreenArea());
+        QualitySettings.SetQualityLevel(level);
+        AnalyticsReporter.ReportCustomArea(level, PLATFORM);
+        WriteLevelToConsole(level);
+        return level;
+    }
+
+    float ScaledScreenArea() {
+        // A fixed 120000 pixels is added before scaling, so 1920x1080 gives (2073600 + 120000) *
+        // 0.00006 = 131.616.
+        return (Screen.width * Screen.height + 120000) * 0.00006f;
+    }
+
     void ApplyCurrentLevelWithEstimatedIndicators() {
         float drawCalls = RecommendDrawCallCount();
-        // A fixed 120000 pixels is added before scaling, so 1920x1080 gives (2073600 + 120000) *
-        // 0.00006 = 131.616.
-        float screenArea = (Screen.width * Screen.height + 120000) * 0.00006f;
+        float screenArea = ScaledScreenArea();
         int recommendedLevel = QualityLevelForMetrics(drawCalls, screenArea);
         ApplyToHighestLevelIndex(drawCalls, screenArea, recommendedLevel);
     }
